Site and country restrictions on payment solutions misread exclusions. A solution that excludes two countries is still offered in both, and one that only excludes a site is offered at no site at all. GetPaymentSolutionsAsync should treat sites and countries alike: an exclusion for the requested place always keeps the solution out, a list of allowed places limits it to those places even when others are excluded too, and a solution with only exclusions is offered everywhere else. GetPaymentSolutionAsync ignores restrictions today; callers should be able to apply the same ones there optionally.

The link tables hold two kinds of row per solution, told apart by ISNULL(IsExclusion,0): rows that name an allowed place and rows that name an excluded one. The list query reads them with two hand-written conditions, one for PaymentSolutions_Sites and one for PaymentSolutions_Countries. They don't agree on what an exclusion means, and I don't think either has it right.

The country condition has three ways in: no rows at all, an allowing row for the requested country, or an exclusion row for some other country. The last is the weak one. It never asks whether the requested country is itself excluded. With a single exclusion that happens to work, because the only exclusion row is then the requested country's own and CountryId<>@countryId filters it out.

With two exclusions it breaks. Take a solution with exclusion rows for countries 3 and 4 and ask for countryId 3. The row count isn't 0 and there is no allowing row for 3, but the row for 4 satisfies CountryId<>3 with IsExclusion 1, so the solution comes back. Asking for 4 succeeds through the row for 3. Both excluded countries are offered the solution, which is the opposite of what the rows say.

The site condition fails the other way. It admits a solution with no site rows, or one with an allowing row for the requested site, and nothing else. Give a solution one exclusion row for site 5 and ask for siteId 7: the count is 1, no allowing row exists, and the solution is dropped. Site 5 is dropped too. Excluding one site therefore hides the solution from every site whenever a site is asked for.

I could patch just the country text by requiring that no exclusion exists for the requested country. That cures the double exclusion but leaves sites and countries with different meanings for the same column, and two long strings to keep in step. The drift between them is the underlying cause, so I want one rule, written once, with the table, column and parameter name as its only variables.

The rule has three steps. An exclusion row for the requested place keeps the solution out. Failing that, an allowing row for the place lets it in. Failing both, the solution is let in only if it has no allowing row anywhere. That final step covers a solution without rows and one that only lists exclusions, so the separate count against 0 isn't needed.

In SQL this is a not exists on the excluded rows for the place, combined with an exists on the allowed rows for the place or a not exists on allowed rows altogether. Under the new condition, exclusions for 3 and 4 with countryId 3 fail at the first part. With countryId 5 the first part passes, there is no allowing row at all, and the solution is returned. The site example turns out properly as well: siteId 7 gets the solution and siteId 5 does not.

Mixed rows need a deliberate decision. Suppose country 1 is allowed and country 3 is excluded, and the request is for 4. Today the exclusion of 3 lets 4 in, which makes the allowing row for 1 pointless. I take an allowing row to mean that the solution is limited to the places it names, so 4 is now refused. The site condition already refuses the equivalent case, which makes this the natural reading to settle on.

The other conflict is an allowing row and an exclusion row for the same place. Both present conditions let that through on the strength of the allowing row. I let the exclusion win, because offering a payment method somewhere it has been ruled out is the worse mistake. The link tables probably don't hold such pairs often, if at all, but the answer should be defined rather than accidental.

The by-id read has a related gap. It queries only on Id = @solutionId, so a caller holding a solution id has no way to learn whether it is offered at a given site or country short of fetching the account's list and searching it. With the conditions available as shared strings, I can give GetPaymentSolutionAsync an optional site and country that append the same text. It returns null when the solution isn't offered there, which is already what it returns for an id that isn't positive.

Both new parameters default to 0, and 0 means no restriction, as it does for the list. A call with only an id therefore runs the same where text as before. The Params object now always carries the site and country values even when the text doesn't use them; the list query already passes its values that way, so I expect the data layer to accept it. Status stays out of this read: it returns the row whatever its status, and the caller can check that itself.

Some details of the SQL I keep as they are. The parameter names @SiteId and @countryId remain, so the list's Params need no change. The correlation stays paymentSolutionId=id with an unqualified id, because the present subqueries on both tables already rely on it. ISNULL still treats a null IsExclusion as an allowing row. Only fixed table, column and parameter names are joined into the text; the requested ids still travel as parameters.

The effect on existing callers is narrow but real. The sales channel read passes only an account and an active status, so neither place condition applies to it. A read that passes a site can start returning solutions that have only site exclusions, and a read that passes a country can lose solutions that country excludes or that are limited to other countries. That is the purpose of the work, but any stored site exclusions are worth a look before release, since they begin to mean what they say.

Tests should pin the combinations rather than the SQL. For countries: exclusions for 3 and 4 refuse both and admit 5; an allowing row for 1 plus an exclusion for 3 admits 1 and refuses 3 and 4. For sites: a lone exclusion of 5 refuses 5 and admits 7, and a lone allowing row for 5 still admits 5 and refuses 7. A solution with no rows is admitted everywhere, a pair of opposite rows for one place refuses it, and the by-id read should agree with the list in each case while ignoring the rows when given only an id.

@@ -1,8 +1,10 @@
 /*
- * Maintains payment solutions per account: an upsert keyed on account and solution type, and a
- * read that filters an account's solutions by status, site and country. The site and country
- * filters use correlated subqueries on the PaymentSolutions_Sites and PaymentSolutions_Countries
- * link tables. The upsert does its lookup and its write on one connection and transaction,
+ * Maintains payment solutions per account: an upsert keyed on account and solution type, a read
+ * that filters an account's solutions by status, site and country, and a read of one solution by
+ * id that can apply the same site and country filters. Those filters use correlated subqueries on
+ * the PaymentSolutions_Sites and PaymentSolutions_Countries link tables and follow one rule: an
+ * exclusion row for the requested place always wins, and rows that name allowed places limit the
+ * solution to them. The upsert does its lookup and its write on one connection and transaction,
  * committing only when the write affects a row. It returns the caller's own object with Id filled
  * in rather than a re-read row.
  */
@@ -15,6 +17,14 @@
 {
     public class PaymentSolutionCommand
     {
+        // Conditions for a solution being offered at the requested site and in the requested
+        // country. Both are built from the same rule, so the two link tables are read alike.
+        private static readonly string OfferedAtSite =
+            OfferedAt("PaymentSolutions_Sites", "siteId", "@SiteId");
+
+        private static readonly string OfferedInCountry =
+            OfferedAt("PaymentSolutions_Countries", "CountryId", "@countryId");
+
         public static async Task<PaymentSolution> UpdateOrCreatePaymentSolutionAsync(PaymentSolution solution)
         {
             if (!(solution?.AccountId > 0))
@@ -79,27 +89,16 @@
 
             if (siteId > 0)
             {
-                // A solution with no site rows applies to every site; otherwise it needs a
-                // non-exclusion row for this site. Example: rows only for site 5 with IsExclusion
-                // 0 mean siteId 5 matches and siteId 7 does not.
-                queryWhere += " and " +
-                              "((select count(paymentSolutionId) from PaymentSolutions_Sites where paymentSolutionId=id)=0 or " +
-                              "(id in (select paymentSolutionId from PaymentSolutions_Sites where siteId=@SiteId and ISNULL(IsExclusion,0) = 0)))";
+                // Example: a single row for site 5 with IsExclusion 0 means siteId 5 matches and
+                // siteId 7 does not; with IsExclusion 1 it is the other way round.
+                queryWhere += " and " + OfferedAtSite;
             }
 
             if (countryId > 0)
             {
-                // No country rows means all countries. Otherwise the solution is admitted by a
-                // non-exclusion row for this country, or by an exclusion row for some other
-                // country. Example: a single exclusion row for country 3 admits countryId 4
-                // through the last clause but not countryId 3.
-                queryWhere += " and " +
-                              "( (select count(paymentSolutionId) from PaymentSolutions_Countries where paymentSolutionId=id)=0 or " +
-                              " ( " +
-                              " (select count(paymentSolutionId) from PaymentSolutions_Countries where paymentSolutionId = id and CountryId=@countryId and ISNULL(IsExclusion,0) =0 ) > 0 " +
-                              "or " +
-                              "  (select count(paymentSolutionId) from PaymentSolutions_Countries where paymentSolutionId = id and CountryId<>@countryId and ISNULL(IsExclusion,0)=1 ) > 0 " +
-                              " ))";
+                // Example: exclusion rows for countries 3 and 4 admit countryId 5 but neither
+                // countryId 3 nor countryId 4.
+                queryWhere += " and " + OfferedInCountry;
             }
 
             return await db.PaymentSolutions.Query(queryWhere)
@@ -113,7 +112,11 @@
                 .FetchAsync<PaymentSolution,PaymentSolutionCollection>();
         }
 
-        public static async Task<PaymentSolution> GetPaymentSolutionAsync(long solutionId)
+        // Without a site or country the row is returned whatever its link rows say. With either,
+        // the result is null when the solution is not offered there, by the same conditions as in
+        // GetPaymentSolutionsAsync.
+        public static async Task<PaymentSolution> GetPaymentSolutionAsync(long solutionId, long siteId = 0,
+            long countryId = 0)
         {
             if (solutionId <= 0)
             {
@@ -121,13 +124,43 @@
             }
 
             using var db = new DbCentre();
-            return await db.PaymentSolutions.Query("Id = @solutionId")
+            var queryWhere = "Id = @solutionId";
+            if (siteId > 0)
+            {
+                queryWhere += " and " + OfferedAtSite;
+            }
+
+            if (countryId > 0)
+            {
+                queryWhere += " and " + OfferedInCountry;
+            }
+
+            return await db.PaymentSolutions.Query(queryWhere)
                     .Params(new
                     {
-                        solutionId
+                        solutionId,
+                        SiteId = siteId,
+                        countryId
                     })
                     .FetchAsync<PaymentSolution>()
                 ;
         }
+
+        // Builds the condition that a solution is offered at one place, from one link table:
+        //   - an exclusion row for the place keeps the solution out, whatever else is stored;
+        //   - otherwise a non-exclusion row for the place lets it in;
+        //   - otherwise it is let in only when it has no non-exclusion row at all, which covers
+        //     both a solution without rows and one that only lists exclusions.
+        // Only fixed names are joined into the text; the requested id stays a query parameter.
+        private static string OfferedAt(string linkTable, string placeColumn, string placeParameter)
+        {
+            var rows = "select paymentSolutionId from " + linkTable + " where paymentSolutionId=id";
+            var allowed = rows + " and ISNULL(IsExclusion,0)=0";
+            var excluded = rows + " and ISNULL(IsExclusion,0)=1";
+            var here = " and " + placeColumn + "=" + placeParameter;
+
+            return "(not exists (" + excluded + here + ") and " +
+                   "(exists (" + allowed + here + ") or not exists (" + allowed + ")))";
+        }
     }
 }
